When the Zalvevel module loads, both ribbon buttons always start from feature infos that are disabled and hidden. They only change once a full list of feature infos is pushed in afterwards. A host that already knows the feature infos at load time, for example from an earlier session, has no way to hand them over during initialization. It has to load the module and then make a second call, and the buttons show the wrong state in between. Initialization should accept known feature infos as an optional extra parameter so the buttons start in the right state. Callers that pass only the application must keep today's behaviour.

Right now `Initialize(bool checkForUpdates, params object[] parameters)` reads only `parameters[0]`. It casts that to `UIControlledApplication` and passes it to `InitializeAppSettings(application, checkForUpdates)`. Anything after the first parameter is dropped. Inside `InitializeAppSettings`, both `Insert.FeatureInfo` and `CopyToClipboard.FeatureInfo` are always built with `IsEnabled`, `IsVisible` and `IsEnabledByDefault` set to false. The buttons are then built from those infos, and the method ends with the parameterless `ApplyFeatureInfosToButtons()`. So every load produces a ribbon with both features off. The comment there says so: replacement infos arrive only through the list overload of `ApplyFeatureInfosToButtons`.

MCCApp loads the module through `LoadModule<AppSettings>(checkForUpdates, out AppSettings appSettings, application)`. Later it calls `AllSettings.ApplyFeatureInfosToButtons(featureInfos)` when it has the infos. That two-step flow is fine when the infos really come later. When they are already in hand at load time, there is a window where the ribbon is wrong. There is also a second call that exists only to undo the defaults. The settings class is the right place to accept them, because it is the one that knows which key belongs to which command.

The `params object[]` signature of `Initialize` already suggests how to extend it. I'll treat `parameters[1]` as optional known feature infos. I cast it with `as IEnumerable<ConnectFeatureInfo>` so that both a `List<ConnectFeatureInfo>` and a plain array work. Anything else, or no second parameter at all, gives null, and null means today's path. I check `parameters.Length > 1` before reading index 1. I keep the existing `parameters[0]` access as it is. An empty parameter array still fails at that access exactly as it does now, because the length check only guards the new index.

`InitializeAppSettings` gets a third parameter, `initialFeatureInfos`, that defaults to null. Existing source callers of the two-argument form still compile and behave identically. I considered a separate overload instead. A defaulted parameter keeps one method, and the public name stays untouched.

For applying the infos, the code already has exactly the right operation. The list overload of `ApplyFeatureInfosToButtons` swaps in, per command, the info whose `Key` matches. Commands without a match keep their current info, and it then reapplies everything to the buttons. At the end of initialization, the infos in `RevitSettings.Buttons` must be applied after the buttons exist anyway. So the natural step is a choice at that point. When initial infos are given, call the list overload with them. Otherwise call the parameterless overload as before. Either way the apply happens once, after `Buttons` is built, which keeps the ordering constraint in the existing comment true.

The matching happens after the buttons are built, so each button's `FeatureKey` still comes from the default info. That is harmless: a replacement is only taken when its `Key` equals the default's `Key`, so the key a button carries cannot differ from the one its command ends up with.

The list overload takes a `List<ConnectFeatureInfo>`, so I copy the enumerable into a new list. While doing that I drop null entries with `FindAll(fi => fi != null)`. The `Find` lambdas read `fi.Key` on every element, so a null entry would throw. During the later runtime call that would be the caller's problem. During module load it would take the whole add-in down over a stale cache entry. Filtering nulls only on the new path leaves the runtime overload's behaviour exactly as it is.

Here is an example. Take `Initialize(false, app, list)`, where the list holds one info with `Key` "ZalvevelMCSTInsert", `IsEnabled` true and `IsVisible` true. Today the list is ignored: `Insert.FeatureInfo` stays disabled and hidden, and so does the Insert button until a later call. With the new lines, `Insert.FeatureInfo` becomes that info and the buttons are updated before `AppSettingsInitialized` is set. `CopyToClipboard.FeatureInfo` keeps its disabled default because nothing in the list matches "ZalvevelMCSTCopyToClipboard". A second case is `Initialize(false, app, "x")`. A string is not an `IEnumerable<ConnectFeatureInfo>`, so the cast yields null and the result is identical to today's.

Two comments have to change. The one inside `Initialize` now has to mention the optional second parameter. The one above the default `Insert.FeatureInfo` has to say that replacements can also arrive through the initial infos, not only through the list overload. I'll also add a summary on `InitializeAppSettings` describing the new parameter, in the same XML doc style the file uses for `AppSettingsInitialized`.

A test should cover four things. The two-argument call leaves both infos disabled and hidden. A list with a matching Insert info enables only Insert. An array works the same as a list. A null entry inside the initial infos is skipped instead of throwing. It should also confirm that `IsInitialized` still ends up true in each case.

@@ -46,11 +46,21 @@
         public override void Initialize(bool checkForUpdates, params object[] parameters)
         {
             // parameters[0] is expected to be the UIControlledApplication; any other value passes
-            // null on.
-            InitializeAppSettings(parameters[0] as UIControlledApplication, checkForUpdates);
+            // null on. An optional parameters[1] may carry feature infos that are already known,
+            // as a list or an array; any other value there is ignored.
+            IEnumerable<ConnectFeatureInfo> initialFeatureInfos = parameters.Length > 1
+                ? parameters[1] as IEnumerable<ConnectFeatureInfo>
+                : null;
+
+            InitializeAppSettings(parameters[0] as UIControlledApplication, checkForUpdates, initialFeatureInfos);
         }
 
-        public void InitializeAppSettings(UIControlledApplication application, bool checkForUpdates)
+        /// <summary>
+        /// Fills the module settings. When initialFeatureInfos is given, each command takes the
+        /// info whose Key matches its own before the buttons are first updated; null entries are
+        /// skipped and commands without a match keep the disabled, hidden defaults.
+        /// </summary>
+        public void InitializeAppSettings(UIControlledApplication application, bool checkForUpdates, IEnumerable<ConnectFeatureInfo> initialFeatureInfos = null)
         {
             InitializeApplicationSettings(application, checkForUpdates);
 
@@ -67,7 +77,8 @@
             PlainUseSupported = true;
 
             // Both features start disabled and hidden; replacement infos with the same Key arrive
-            // through the list overload of ApplyFeatureInfosToButtons.
+            // either through initialFeatureInfos at the end of this method or later through the
+            // list overload of ApplyFeatureInfosToButtons.
             Insert.FeatureInfo = new ConnectFeatureInfo()
             {
                 IsEnabled = false,
@@ -134,7 +145,17 @@
             };
 
             // This must run after Buttons is built, because it writes into RevitSettings.Buttons.
-            ApplyFeatureInfosToButtons();
+            // Known infos from the caller replace the defaults here, so the ribbon starts in their
+            // state instead of disabled and hidden. Null entries are dropped because the matching
+            // reads Key on every element.
+            if (initialFeatureInfos != null)
+            {
+                ApplyFeatureInfosToButtons(new List<ConnectFeatureInfo>(initialFeatureInfos).FindAll(fi => fi != null));
+            }
+            else
+            {
+                ApplyFeatureInfosToButtons();
+            }
 
             AppSettingsInitialized = true;
         }
